The player tests leave several promised behaviours of the player and the pause menu unchecked. Nothing shows that a second run switch returns to walking, that a left turn rotates only until StopRotate and steers forward movement, that a dead player ignores controls and really has no life left, that Recovery at full life does not overheal, or that the menu can pause and resume a second time. Several checks also look at only one of the two button sprites. The suite should cover these cases so that regressions in the controls, life colours and pausing are caught.

The test class drives the game through `Do` commands and reads state back through `Chara`, `Pos`, `Sprite` and the printed lines. It covers three groups: G1 for the controls, G3 for damage and recovery, and G5 for the pause menu. Each group has a few strong tests, but they are built around one happy path and leave neighbouring behaviour open.

In G1, `ControlsWalkRunTurnBackAndJump` taps `SwitchRun` once and checks that `RunButton` is active, `WalkButton` is not, and the next second of forward movement lands `Pos.z` between 4.3 and 4.7. No test switches back. A switch that only turns running on, or that leaves the run button showing, would pass. I want a test that taps `SwitchRun` twice and then expects `isRun` false, the walk button back, and a one-second walk that ends with `Pos.z` between 0.9 and 1.1, the same walking range the first test uses.

Turning is only tested to the right. `TurnToRight` for 0.6 seconds followed by `StopRotate` must give a yaw between 85 and 92 degrees. `TurnToLeft` appears only in `ControlsIgnored`, where it must have no effect, and in the walk toward zombieRadar in `ZombieHitsKillThePlayerIntoGameOver`, where nothing checks its result. Nothing checks that a left turn rotates at all, that `isRotate` is true while it runs and false after `StopRotate`, or that forward movement follows the new heading. If left turning mirrors right turning, 0.6 seconds should land between 268 and 275 degrees. A one-second walk forward should then bring `Pos.x` to between -1.1 and -0.9, which matches what `MoveToBack` gives after the right turn. `Pos.z` should stay near 0. To keep these reads short I add a `Yaw` property next to `Pos` that returns the player's `eulerAngles.y`.

`ControlsIgnored` records `moveDirection.z` before the taps and checks that it is unchanged, that `isRotate` is false, and that the player is back on the ground after 0.6 seconds. `isRotate` being false is a snapshot. It does not prove the heading stayed put. I also capture `Yaw` before the taps and compare it after the wait, so a turn that slipped through for a frame or two under any of the four states shows up.

The button colours appear as pairs of checks in several places, and not always both halves. `ZombieHitsKillThePlayerIntoGameOver` follows the walk sprite through white, yellow and red and then checks only `runRed`. `NoHitUntilTheDamageAnimationEnds` checks both yellow sprites, but after Medicine it checks only `walkWhite`. A run button stuck at yellow after healing would pass. I add a small `AssertSprites(colour)` helper that checks `"walk" + colour` on `WalkButton` and `"run" + colour` on `RunButton`. I use it wherever a test states the colour of the current life. The Medicine check then also covers `runWhite`, a sprite name the test file already relies on through `sprite.Replace("walk", "run")` in `RecoveryHealsUpToThree`. I keep the per-case comparison in that theory as it is, because its data carries whole sprite names.

In the death test, the loop stops once `agofu (Player)` is printed. The test then counts two `aa` sounds and three `bosu26a` hits and taps `MoveToForward` to see that `moveDirection.z` stays 0. It never checks life itself. The non-lethal tests show that life starts at 3 and each counted hit costs 1: two hits during one damage animation leave 2, and a later hit leaves 1. So after three counted hits life should be exactly 0. I assert that.

I also widen the "dead player ignores controls" check. The same tap line now includes `TurnToLeft` and `Jump`, with `isRotate` expected false and `Pos.y` back at 0 after 0.6 seconds. The existing `wait 8` before GameOver stays. The short extra wait comes before it, so GameOver still has at least as long to appear as before.

Recovery is tested only from low life: 0.5 points from 1 gives 1.5 and yellow, and 5 points give 3 and white. Both cases first take two hits. Recovery at full life is not tested. An implementation that clamps only after subtracting damage, or adds before clamping, could reach 5 from a full 3 and still pass both rows. A new fact taps `Recovery 2` right after start. It expects `life` to stay 3 with white buttons, and then one `Hit()` to bring it to 2 with white buttons still showing. From the Medicine test, life 2 is white and only life 1 turns yellow. The follow-up hit pins that the cap did not leave life above 3: with life 5, one hit would leave 4, not 2.

I add this as a separate fact rather than a third `InlineData`. The theory always applies two hits before healing, and a full-life case does not fit that setup.

In G5, `MenuPausesAndResumes` opens the menu once and checks the full pause and resume cycle. Pausing that works only the first time would pass. That can happen when saved speeds or the list of disabled behaviours are not cleared on resume. The second pause would then see nothing to stop, or restore stale values. The new fact opens the menu, goes back, and opens it again. It then expects the cart to stand still for a second, the patrol zombie's controller disabled, its animator speed 0, and the cart's sound stopped. After `Back` it expects everything running again: the patrol controller enabled, the agent not stopped, and the cart moving toward smaller x. It also expects exactly two `[sound pause] rattle (Cart)` lines and two `[sound unpause]` lines. `Lines.Count` with exact equality is already how the death test counts sounds, so the counting follows the file's own pattern.

`PauseSkipsIgnoredAndDisabled` shows only that the ignored cart keeps moving. The cart has a looping sound that the menu normally pauses. If it is ignored, the sound should keep playing and no pause line should be printed for it. I add both checks while the menu is open. The existing checks after `Back` stay as they are.

I prefer these targeted additions to reshaping the existing tests into larger theories. The current facts read as scripted scenarios whose numbers depend on each other: the z range after running depends on the walk before it. Splitting them would change what each asserts. New facts keep the old paths byte-for-byte, and the helper replaces only checks it fully covers. Every existing assertion either stays or becomes a stricter one, such as `runRed` becoming both red sprites.

A few edge cases need care. Tapping `SwitchRun` twice in one `Do` call depends on each tap being handled separately. Since `Do` already runs several taps in a row in `ZombieHitsKillThePlayerIntoGameOver` and expects each to take effect, that should hold. For the left turn, `eulerAngles.y` is normalised to 0 through 360, so a left turn reads near 270, not -90, and the range is written that way. In the pause test, the first `Back` gets a full second before the second `Menu` tap. That way the second pause starts from a running state, not from the middle of the resume.

@@ -9,7 +9,16 @@
 
 	Vector3 Pos { get { return Obj("Player").transform.position; } }
 
+	float Yaw { get { return Obj("Player").transform.eulerAngles.y; } }
+
 	string Sprite(string button) { return Get<Image>(button).sprite.name; }
+
+	/// <summary>Both buttons carry the colour of the current life, e.g. "walkYellow" and "runYellow".</summary>
+	void AssertSprites(string colour)
+	{
+		Assert.Equal("walk" + colour, Sprite("WalkButton"));
+		Assert.Equal("run" + colour, Sprite("RunButton"));
+	}
 
 	void Start() { NewGame(); Do("wait 3.5"); }
 
@@ -48,6 +57,34 @@
 		Assert.True(Chara.isRun);
 	}
 
+	/// <summary>G1: a second run switch goes back to walking speed and the walk button.</summary>
+	[Fact]
+	public void SwitchRunTwiceWalksAgain()
+	{
+		Start();
+		Do("tap Player SwitchRun", "tap Player SwitchRun");
+		Assert.False(Chara.isRun);
+		Assert.True(Obj("WalkButton").activeSelf);
+		Assert.False(Obj("RunButton").activeSelf);
+		Do("tap Player MoveToForward", "wait 1", "tap Player Stop");
+		Assert.InRange(Pos.z, 0.9f, 1.1f);
+	}
+
+	/// <summary>G1: TurnToLeft rotates until StopRotate, and forward then follows the new heading.</summary>
+	[Fact]
+	public void TurnLeftThenForward()
+	{
+		Start();
+		Do("tap Player TurnToLeft", "wait 0.3");
+		Assert.True(Chara.isRotate);
+		Do("wait 0.3", "tap Player StopRotate", "wait 0.5");
+		Assert.False(Chara.isRotate);
+		Assert.InRange(Yaw, 268f, 275f);
+		Do("tap Player MoveToForward", "wait 1", "tap Player Stop");
+		Assert.InRange(Pos.x, -1.1f, -0.9f);
+		Assert.InRange(Pos.z, -0.1f, 0.1f);
+	}
+
 	/// <summary>G1: forward, turn, jump and run switch are ignored while not controllable, in the air, pushing or hurt.</summary>
 	[Theory]
 	[InlineData("tap Player ControllerDisable")]
@@ -58,13 +95,14 @@
 	{
 		Start();
 		if (state == "hit") Hit(); else Do(state);
-		float z = Chara.moveDirection.z;
+		float z = Chara.moveDirection.z, yaw = Yaw;
 		Do("tap Player MoveToForward", "tap Player TurnToLeft", "tap Player SwitchRun", "tap Player Jump");
 		Assert.Equal(z, Chara.moveDirection.z);
 		Assert.False(Chara.isRotate);
 		Assert.False(Chara.isRun);
 		Do("wait 0.6");
 		Assert.Equal(0f, Pos.y);
+		Assert.Equal(yaw, Yaw);
 	}
 
 	/// <summary>G3: zombieRadar's hits turn the buttons yellow, then red at death; GameOver opens and goes back to Title.</summary>
@@ -80,11 +118,15 @@
 			if (seen.LastOrDefault() != Sprite("WalkButton")) seen.Add(Sprite("WalkButton"));
 		}
 		Assert.Equal(new[] { "walkWhite", "walkYellow", "walkRed" }, seen);
-		Assert.Equal("runRed", Sprite("RunButton"));
+		AssertSprites("Red");
+		Assert.Equal(0f, Chara.life);
 		Assert.Equal(2, Lines.Count(l => l == "[sound] aa (Player)"));
 		Assert.Equal(3, Lines.Count(l => l == "[sound] bosu26a (zombieRadarHit)"));
-		Do("tap Player MoveToForward");
+		Do("tap Player MoveToForward", "tap Player TurnToLeft", "tap Player Jump");
 		Assert.Equal(0f, Chara.moveDirection.z);
+		Assert.False(Chara.isRotate);
+		Do("wait 0.6");
+		Assert.Equal(0f, Pos.y);
 		Do("wait 8");
 		Assert.True(Printed("[scene] GameOver"));
 		int mark = Mark();
@@ -103,11 +145,10 @@
 		Do("wait 1");
 		Hit();
 		Assert.Equal(1f, Chara.life);
-		Assert.Equal("walkYellow", Sprite("WalkButton"));
-		Assert.Equal("runYellow", Sprite("RunButton"));
+		AssertSprites("Yellow");
 		Do("wait 1", "tap CutScene SetStart Medicine", "wait 2");
 		Assert.Equal(2f, Chara.life);
-		Assert.Equal("walkWhite", Sprite("WalkButton"));
+		AssertSprites("White");
 	}
 
 	/// <summary>G3: Recovery heals up to 3 and sets the colours for the new life.</summary>
@@ -124,6 +165,19 @@
 		Assert.Equal(life, Chara.life);
 		Assert.Equal(sprite, Sprite("WalkButton"));
 		Assert.Equal(sprite.Replace("walk", "run"), Sprite("RunButton"));
+	}
+
+	/// <summary>G3: Recovery at full life keeps 3 and white buttons; the next hit still costs exactly one point.</summary>
+	[Fact]
+	public void RecoveryAtFullLifeStaysAtThree()
+	{
+		Start();
+		Do("tap Player Recovery 2");
+		Assert.Equal(3f, Chara.life);
+		AssertSprites("White");
+		Hit();
+		Assert.Equal(2f, Chara.life);
+		AssertSprites("White");
 	}
 
 	/// <summary>G5: the menu stops the pausable objects' behaviours, animators, agents, rigidbodies and looping sounds; Back resumes them.</summary>
@@ -151,6 +205,26 @@
 		Assert.True(Printed("[sound pause] rattle (Cart)") && Printed("[sound unpause] rattle (Cart)"));
 	}
 
+	/// <summary>G5: opening the menu a second time pauses and resumes again, one pause and one resume per opening.</summary>
+	[Fact]
+	public void MenuPausesAgainAfterBack()
+	{
+		Start();
+		Do("tap Player Menu", "wait 0.5", "tap Menu Back", "wait 1", "tap Player Menu", "wait 0.5");
+		Vector3 c = Obj("Cart").transform.position;
+		Do("wait 1");
+		Assert.Equal(c, Obj("Cart").transform.position);
+		Assert.False(Get<ZombieController>("zombiePatrol").enabled);
+		Assert.Equal(0f, Get<Animator>("zombiePatrol").speed);
+		Assert.False(Get<AudioSource>("Cart").isPlaying);
+		Do("tap Menu Back", "wait 1");
+		Assert.True(Get<ZombieController>("zombiePatrol").enabled);
+		Assert.False(Get<NavMeshAgent>("zombiePatrol").isStopped);
+		Assert.True(Obj("Cart").transform.position.x < c.x);
+		Assert.Equal(2, Lines.Count(l => l == "[sound pause] rattle (Cart)"));
+		Assert.Equal(2, Lines.Count(l => l == "[sound unpause] rattle (Cart)"));
+	}
+
 	/// <summary>G5: an ignored object keeps going and a behaviour disabled before the pause stays disabled after it.</summary>
 	[Fact]
 	public void PauseSkipsIgnoredAndDisabled()
@@ -162,6 +236,8 @@
 		float x = Obj("Cart").transform.position.x;
 		Do("wait 1");
 		Assert.True(Obj("Cart").transform.position.x < x);
+		Assert.True(Get<AudioSource>("Cart").isPlaying);
+		Assert.False(Printed("[sound pause] rattle (Cart)"));
 		Do("tap Menu Back", "wait 0.5");
 		Assert.False(Get<ZombieController>("zombieRadar").enabled);
 		Assert.True(Get<ZombieController>("zombiePatrol").enabled);
